Adding or removing a time-frequency history item, and updating the active history documents, takes a lock on one collection but then works on whatever the field refers to at that moment. If the field is reassigned in between, a different, unlocked collection gets checked and changed, which can corrupt it, throw, or leave two active documents with one name. Each of these operations should check and change only the collection it has locked. Results with no concurrent reassignment must stay the same, and the locking code should be short enough that this is easy to verify.

Three methods guard a shared collection in the same way: AddHistoryItem and RemoveHistoryItem for m_timedHistoryItems, and UpdateActiveHistoryDocuments for ActiveDocuments. Each copies the field to a local, calls Monitor.Enter on the local, does its work, and calls Monitor.Exit on the local in a finally block. The comment in AddHistoryItem gives the reason for the local: Exit must release the object that Enter locked, even if the field is reassigned meanwhile. So the code already expects reassignment.

The local is only used for Enter and Exit, though. Between those two calls the body goes back to the field: AddTimedItem calls ContainsKey and Add on m_timedHistoryItems, RemoveTimedItem calls Remove on it, and UpdateActiveList searches and changes ActiveDocuments. If the field is reassigned after the local is filled, the lock is held on the old object while the new object is read and written with no lock at all. The monitor is released correctly, but it no longer protects the data being changed.

This is more than a theoretical concern for ActiveDocuments, because other code in the program assigns a new list to that field. Whether that assignment can overlap with an update is something I still have to check, but nothing in UpdateActiveHistoryDocuments prevents it. For m_timedHistoryItems I rely on the existing comment, which treats reassignment as possible.

A concrete case for the dictionary: AddHistoryItem is called with "tank1" and a time-frequency item, and m_timedHistoryItems refers to dictionary A, which has no "TANK1" key. The present code locks A and ContainsKey returns false on A. If the field now changes to dictionary B, Add runs on B. When B already holds "TANK1", Add throws ArgumentException, although the check in front of it exists to prevent exactly that. When B does not hold the key, the write happens without B's lock, and a concurrent writer could damage the dictionary's internal state. With the new lines, both the check and the write go to A, so the check is valid for the write that follows it.

The list has a similar case. Suppose ActiveDocuments holds X named "Line1" and the method receives Z, also named "Line1". The present code finds X in the old list. If the field is reassigned at that point to a list that holds X2, another "Line1" document, Remove(X) normally finds nothing there, and Add(Z) leaves X2 and Z side by side under one name. That breaks the rule of one entry per name which the method is there to maintain. With the new lines the search, the removal and the addition all use the old list, which ends as just Z, and the new list is not touched.

The fix is to read the field once and use only that reference from then on. In all three methods the local that is locked is also the one that is checked and changed. In UpdateActiveHistoryDocuments I also move the read above the null check. Today the check reads ActiveDocuments and UpdateActiveList reads it again, so a field that becomes null in between would pass the check and then make Monitor.Enter throw ArgumentNullException. With a single read, the list that passes the check is the list that gets locked.

There is a consequence to accept. If the field is reassigned while one of these methods is running, the method's change stays in the collection that has just been replaced, and the new collection does not receive it. Today it might land in the new one, unprotected. I consider the new outcome correct, because it equals the operation finishing just before the reassignment. A reset that comes after an update discards that update in any case, so callers already have to cope with that order.

I considered comparing the field with the local again after taking the lock, and retrying if they differ. That would narrow the window but not close it, since the field could still be reassigned right after the comparison unless the assigning code took the same lock. Closing it completely would mean changing every place that assigns these fields, which is a larger change with its own risks. Working on one reference gives a clear guarantee within these methods alone.

A separate lock object that never changes would be the textbook alternative. I am not choosing it because other code that uses these collections probably locks the collection itself, as these methods do. If only these three methods moved to a new lock object, they would no longer exclude that other code, and the result would be worse than now. Locking the collection keeps them compatible with it.

Since the bodies have to change anyway, I am replacing the explicit Enter, try, finally and Exit sequence with the lock statement. It has the same semantics, including the lockTaken handling, and a null collection still gives ArgumentNullException in the two item methods. The local functions AddTimedItem, RemoveTimedItem and UpdateActiveList exist only to wrap that sequence and are each called once, so they go too. Each locked section then becomes a few lines, and it is obvious at a glance if someone uses the field inside it.

Results without concurrent reassignment must not move. The timed key is still the upper-cased tag name, so adding "tank1" and later "Tank1" with another item leaves the first item under "TANK1", before and after. Removing a tag that is not in the timed dictionary is still harmless, because Dictionary.Remove returns false for a missing key. A null item or an empty tag name is handled before these sections, and I leave that alone.

The same holds for the active list. With X "Line1" and Y "Line2" in the list, passing Z "Line1" gives Y, Z today and gives Y, Z with the new lines. The search still takes the first match, names are still compared with ==, so two null names still match, and the new document still goes to the end. I keep FirstOrDefault followed by Remove rather than switching to an index, so that any equality HistoryDocument may define keeps the effect it has now.

Some comments need to follow the code. The file header speaks of a Monitor lock for time-frequency items only, so I am rewording it to cover both collections and to state the rule that the change is made on the object that was locked. The declaration of ActiveDocuments gets a short comment with the same warning, because that is where someone writing another method against the list will look. The remark in AddHistoryItem that HistoryItems is not locked remains true, and I am not extending locking to that dictionary, since its other users would have to take part.

Tests should pin the single-threaded results first: first item wins for names that differ only in case, removal of an absent timed tag does not throw, and replacing a same-named document moves it to the end. The race can be tested deterministically for the active list. The test holds the lock on the current list, starts UpdateActiveHistoryDocuments on a second thread, waits until that thread blocks, assigns a new list to ActiveDocuments, and releases the lock. The new list must then be unchanged and the old one must contain the document. The present code fails that test, because it adds the document to the new list. The same arrangement works for AddHistoryItem with a time-frequency item and two dictionaries.

@@ -2,8 +2,9 @@
  * Keeps the registries that drive historization: tags that need continuous history, the subset
  * historized by time frequency, the history documents whose save expressions are bound to an
  * engine, and a static list of active documents shared by all instances. Tag entries are keyed by
- * the upper-cased tag name, so lookups ignore case, and time-frequency items are written into
- * m_timedHistoryItems under a Monitor lock on that dictionary. Documents are added once their save
+ * the upper-cased tag name, so lookups ignore case. The methods here change the time-frequency
+ * items and the active documents under a lock on the collection itself, and always work on the
+ * same collection object that they locked. Documents are added once their save
  * expression is loaded and are unloaded together through UnloadSaveTriggers. HistoryItems and
  * Documents are used without null checks when adding, so they must be set before those calls.
  */
@@ -68,6 +69,8 @@
         Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> ItemsToLoad;
         Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> ItemsToUnload;
         Mutex FileMutex;
+        // The field can be reassigned, so code that locks this list should copy the reference
+        // first, then lock, read and change only that copy.
         static List<HistoryDocument> ActiveDocuments;
         static List<DateTime> Timestamps;
         static Thread WorkerThread;
@@ -123,35 +126,25 @@
             if (item == null || string.IsNullOrEmpty(sTagName))
                 return;
             
-            // The dictionary is copied to a local before locking, so Exit releases the same object
-            // that Enter locked even if the field is reassigned meanwhile.
-            void AddTimedItem()
-            {
-                bool lockTaken = false;
-                Dictionary<string, HistoryItem> timedItems = m_timedHistoryItems;
-                try
-                {
-                    System.Threading.Monitor.Enter(timedItems, ref lockTaken);
-                    // A name that is already registered keeps its first item; a later item for the
-                    // same tag is dropped.
-                    if (!m_timedHistoryItems.ContainsKey(sTagName.ToUpper()))
-                        m_timedHistoryItems.Add(sTagName.ToUpper(), item);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(timedItems);
-                    }
-                }
-            }
             // The key is upper-cased so "tank1" and "TANK1" map to one entry. This dictionary is
             // not locked, unlike the timed one.
             if (!HistoryItems.ContainsKey(sTagName.ToUpper()))
                 HistoryItems.Add(sTagName.ToUpper(), item);
             // Time-frequency items are kept in both dictionaries.
             if (item.IsTimeFrequency)
-                AddTimedItem();
+            {
+                string timedKey = sTagName.ToUpper();
+                // The field is read once, so the dictionary that is locked is also the one that is
+                // checked and written, even if the field is reassigned meanwhile.
+                Dictionary<string, HistoryItem> timedItems = m_timedHistoryItems;
+                lock (timedItems)
+                {
+                    // A name that is already registered keeps its first item; a later item for the
+                    // same tag is dropped.
+                    if (!timedItems.ContainsKey(timedKey))
+                        timedItems.Add(timedKey, item);
+                }
+            }
         }
 
         /// <summary>
@@ -173,26 +166,14 @@
 
             if (item.IsTimeFrequency)
             {
-                void RemoveTimedItem()
+                // Read once, as in AddHistoryItem, so the removal hits the locked dictionary.
+                Dictionary<string, HistoryItem> timedItems = m_timedHistoryItems;
+                lock (timedItems)
                 {
-                    bool lockTaken = false;
-                    Dictionary<string, HistoryItem> timedItems = m_timedHistoryItems;
-                    try
-                    {
-                        System.Threading.Monitor.Enter(timedItems, ref lockTaken);
-                        // Dictionary.Remove returns false for a missing key instead of throwing,
-                        // so no ContainsKey check is needed here.
-                        m_timedHistoryItems.Remove(sTagName.ToUpper());
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            System.Threading.Monitor.Exit(timedItems);
-                        }
-                    }
+                    // Dictionary.Remove returns false for a missing key instead of throwing,
+                    // so no ContainsKey check is needed here.
+                    timedItems.Remove(sTagName.ToUpper());
                 }
-                RemoveTimedItem();
             }
         } 
 
@@ -261,38 +242,22 @@
         /// </summary>
         public void UpdateActiveHistoryDocuments(HistoryDocument doc)
         {
-            if (doc == null || ActiveDocuments == null)
+            // The field is read once, so the list that passes the null check is also the one that
+            // is locked, searched and changed, even if the field is reassigned meanwhile.
+            List<HistoryDocument> activeDocs = ActiveDocuments;
+            if (doc == null || activeDocs == null)
                 return;
-             {
-                UpdateActiveList();
-               
-                void UpdateActiveList()
-                {
-                    bool lockTaken = false;
-                    List<HistoryDocument> activeDocs = ActiveDocuments;
-                    try
-                    {
-                        System.Threading.Monitor.Enter(activeDocs, ref lockTaken);
-                        // Only the first same-named entry is removed, so the list holds one entry
-                        // per name only as long as every addition goes through this method.
-                        var temp = ActiveDocuments.FirstOrDefault(IsSameName);
-                        if (temp != null)
-                            ActiveDocuments.Remove(temp);
-                        ActiveDocuments.Add(doc);
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            System.Threading.Monitor.Exit(activeDocs);
-                        }
-                    }
-
-                    // Names are compared with ==, so two documents whose names are both null also
-                    // count as the same.
-                    bool IsSameName(HistoryDocument d) => d.Name == doc.Name;
-                }
-                
+
+            lock (activeDocs)
+            {
+                // Only the first same-named entry is removed, so the list holds one entry
+                // per name only as long as every addition goes through this method.
+                // Names are compared with ==, so two documents whose names are both null also
+                // count as the same.
+                HistoryDocument sameNamed = activeDocs.FirstOrDefault(d => d.Name == doc.Name);
+                if (sameNamed != null)
+                    activeDocs.Remove(sameNamed);
+                activeDocs.Add(doc);
             }
         }
 
